These tests check only the happy paths of the revival panel and the title pop-up. Several cases that players hit all the time are never exercised. A second relive after a death that brought no gift is not checked. The server can relive the hero while the revival panel is still open. A war-god title can be taken off again. A new-title pop-up can be left alone until its count-down ends. Each of these can leave a panel hanging, open an empty gift, or send an unwanted request. The suite should pin them down from the world, as the existing cases do.

The first revival case has two parts. It kills the hero with a monster and relives in place, which opens and claims the dead gift. It then kills the hero a second time, with the killer message arriving after the panel is built. It stops once it has checked that the second panel names "Rogue" and lists the sword. That second death carries an empty gift string, yet the test never relives from it. It therefore never shows whether the dead gift stays shut for a death that gave nothing, or whether a second relive in place sends the same request. The first relive is the only one checked, and there the gift always exists.

I want to finish that second death the same way as the first. The test clicks "Bottom/InPosition" and waits for message 30739 with the same eight-byte body, { 1, 0, 0, 0, 0, 0, 0, 0 }. It then waits for the revival panel to go. To show that no gift opens, I run the player for a second on the condition that the gift appears, and assert that the condition never held. That is the only way to check an absence with the RunUntil helper. Last, the server sends 33043, and the hero's mDead returns to 0, as after the first death. The earlier relive variable is reused, because its first value has already been checked.

A second gap is the hero being relived by the server while the panel is still up. That can happen through another player's skill or a timeout on the server side. Today nothing checks that the panel closes in that case. Nothing checks that RevivalPanel on uiMsgReceive is cleared, or that no relive request leaks out. I add a separate fact for this. It uses the same Scarecrow kill string as the first case and the empty gift string of the second, so the messages are ones the client already understands. It waits for the count-down to show, then sends 33043 without any click. It expects the panel gone, RevivalPanel null, no 30739 within half a second, and no gift panel. WaitFor probably returns null when nothing arrives, since the existing cases assert NotNull on its result. A missing request therefore reads as null.

For titles, the existing case wears 2001 and stops once it sees "Title1  [tk2d title_2001]" and mUsedTitles equal to { 1, 2001, 0 }. The reverse direction is open. When a later 6404 clears the second slot, the sprite over the head should go while the login title in the first slot stays. I send "6404 uint 1001 short 1 short 0 short 0". I then wait until the Title1 line has left the screen and the second slot of mUsedTitles reads 0, and I assert that mUsedTitles is { 1, 0, 0 } and that "Title0 [tk2d title_1]" is still there. With the current code the case ends at { 1, 2001, 0 }. With the new lines it goes on to { 1, 0, 0 } and a single title over the head.

The last gap is the pop-up's count-down. The existing case sees "[00ff00]5[-]秒" and clicks at once, so the timer is never seen to move. The pop-up is never seen to close by itself. I add a fact that brings in title 2001 and waits for the 5. It then waits up to three seconds for "[00ff00]4[-]秒". Then it waits up to eight seconds for the tip to stop being shown, which leaves room for the remaining seconds and a frame or two. Finally it asserts that no 30742 wear request went out and that no Title1 sprite for 2001 appears over the head. Leaving the pop-up alone must not wear the title, because wearing is what the click is for.

Both title facts need the title table from the resource server before they send 28673. The existing case waits for that inline, through GetTitleDef(2001) on titleDefLoader. I move that wait into a small static helper next to OverHead, with the same condition, timeout and message. Copying it into the new fact would give two copies of a condition that would drift apart if the table's readiness check ever changed. The comment above the wait in the existing case still describes what happens, so it stays as it is.

I considered a fact for the mount toggle, since the class summary names it. The lines here give no message or panel path for mounts to anchor it on, so any such test would rest on guesses. The cases I add use only messages, paths and bodies already in use in this class.

Timing is the main edge here. An absence checked too early can pass before the client has even handled the message. For the title taken off, I avoid that by putting the mUsedTitles value into the same RunUntil condition as the vanished sprite, so the wait ends only after the 6404 has been applied. For the missing gift, the one-second run after the panel has closed gives the client time to open a gift if it were going to. For the missing requests, WaitFor with 500 ms waits on the server side.

Each new fact follows the pattern of the others. It enters the world, and in finally it calls DestroyTheEnd and stops the server, so the shared Player collection stays clean for the next test. It also ends with Assert.Empty on Player.Errors, so a client exception on one of these paths fails the case rather than passing unseen.

No existing check is loosened or dropped. The first revival case keeps every assertion it had and only goes on past the second death. The title case keeps its wear request check, with the body starting 0xD1, 7, and its check of the worn titles.

@@ -50,6 +50,41 @@
 			server.Send(ServerScript.ParseMessage("28772 string \"Rogue?Swordx1_7\" string \"\""));
 			Assert.True(Player.RunUntil(() => CoreTests.Text(Revival + "/Top/Name") == "Rogue", 5f), "no killer on the second death");
 			Assert.Equal("[ffffff]Sword[-] [ebb703]x1[-]", CoreTests.Text(Revival + "/Top/Items"));
+			// relive in place again: the same request goes out, and this death brought no gift, so none opens
+			Player.Click(Revival + "/Bottom/InPosition");
+			relive = server.WaitFor(30739, 3000);
+			Assert.NotNull(relive);
+			Assert.Equal(new byte[] { 1, 0, 0, 0, 0, 0, 0, 0 }, relive.mBody);
+			Assert.True(Player.RunUntil(() => Player.Find(Revival) == null, 5f), "the revival panel stays");
+			Assert.False(Player.RunUntil(() => Player.Find(Gift) != null, 1f), "a dead gift for a death without one");
+			server.Send(ServerScript.ParseMessage("33043 uint 1001 int 100"));
+			Assert.True(Player.RunUntil(() => Global.mInterClient.mMainCharacter.mDead == 0, 5f), "not relived the second time");
+			Assert.Empty(Player.Errors);
+		}
+		finally
+		{
+			Global.mInterClient.DestroyTheEnd();
+			server.Stop();
+		}
+	}
+
+	[Fact]
+	public void TheServerRelivingTheHeroClosesTheRevivalPanelWithoutARequest()
+	{
+		GameServer server = CoreTests.EnterTheWorld();
+		try
+		{
+			Assert.True(Player.RunUntil(() => DisplayMap.mLayerMid != null && DisplayMap.mLayerMid.find_object(5001) != null, 5f), "no Scarecrow");
+			server.Send(ServerScript.ParseMessage("28772 string \"Scarecrow2?Potionx2,Swordx1_-1\" string \"\""));
+			server.Send(ServerScript.ParseMessage("33030 uint 1001 int 5001 int 30"));
+			Assert.True(Player.RunUntil(() => CoreTests.Shown(Revival + "/Bottom/Countdown"), 5f), "no revival panel");
+			Assert.Equal("Scarecrow (怪物)", CoreTests.Text(Revival + "/Top/Name"));
+			// relived by the server before any click: the panel closes, nothing is asked, no gift opens
+			server.Send(ServerScript.ParseMessage("33043 uint 1001 int 100"));
+			Assert.True(Player.RunUntil(() => Global.mInterClient.mMainCharacter.mDead == 0 && Player.Find(Revival) == null, 5f), "the revival panel outlives the relive");
+			Assert.Null(Global.uiMsgReceive.RevivalPanel);
+			Assert.Null(server.WaitFor(30739, 500));
+			Assert.Null(Player.Find(Gift));
 			Assert.Empty(Player.Errors);
 		}
 		finally
@@ -67,6 +102,12 @@
 		return Player.Screen().Contains(line);
 	}
 
+	/// <summary>Waits until the title table has come from the resource server.</summary>
+	static void WaitForTheTitleTable()
+	{
+		Assert.True(Player.RunUntil(() => Global.uiMsgReceive._DisplayGround.titleDefLoader.GetTitleDef(2001) != null, 5f), "no title table");
+	}
+
 	[Fact]
 	public void ANewTitlePopsUpAndIsWornThenShowsOverTheHeadWithTheWarGodTitle()
 	{
@@ -77,7 +118,7 @@
 			Assert.True(Player.RunUntil(() => OverHead("Title0  [tk2d title_1]"), 5f), "no worn title");
 			// once the title table has come from the resource server, a new war-god title: the pop-up
 			// counts down; its click asks to wear it
-			Assert.True(Player.RunUntil(() => Global.uiMsgReceive._DisplayGround.titleDefLoader.GetTitleDef(2001) != null, 5f), "no title table");
+			WaitForTheTitleTable();
 			// a title the table does not hold is skipped: the next one still shows
 			server.Send(ServerScript.ParseMessage("28673 int 9999 int 0 int 0 int 0"));
 			server.Send(ServerScript.ParseMessage("28673 int 2001 int 0 int 0 int 0"));
@@ -92,6 +133,33 @@
 			server.Send(ServerScript.ParseMessage("33040 string \"Hero\""));
 			Assert.True(Player.RunUntil(() => OverHead("Title1  [tk2d title_2001]") && DisplayMap.mTarget.transform.Find("ZhanShenTitle(Clone)") != null, 5f), "the worn titles do not show");
 			Assert.Equal(new short[] { 1, 2001, 0 }, Global.mInterClient.mMainCharacter.mUsedTitles);
+			// the server takes the war-god title off again: only the login title stays over the head
+			server.Send(ServerScript.ParseMessage("6404 uint 1001 short 1 short 0 short 0"));
+			Assert.True(Player.RunUntil(() => !OverHead("Title1  [tk2d title_2001]") && Global.mInterClient.mMainCharacter.mUsedTitles[1] == 0, 5f), "the title taken off still shows");
+			Assert.True(OverHead("Title0  [tk2d title_1]"), "the login title went with it");
+			Assert.Equal(new short[] { 1, 0, 0 }, Global.mInterClient.mMainCharacter.mUsedTitles);
+			Assert.Empty(Player.Errors);
+		}
+		finally
+		{
+			Global.mInterClient.DestroyTheEnd();
+			server.Stop();
+		}
+	}
+	[Fact]
+	public void ANewTitleLeftAloneCountsDownAndClosesWithoutBeingWorn()
+	{
+		GameServer server = CoreTests.EnterTheWorld();
+		try
+		{
+			WaitForTheTitleTable();
+			server.Send(ServerScript.ParseMessage("28673 int 2001 int 0 int 0 int 0"));
+			Assert.True(Player.RunUntil(() => CoreTests.Shown(Tip) && CoreTests.Text(Tip + "/Time") == "[00ff00]5[-]秒", 5f), "no new-title pop-up");
+			// the count-down goes on by itself, and at its end the pop-up closes without asking to wear
+			Assert.True(Player.RunUntil(() => CoreTests.Text(Tip + "/Time") == "[00ff00]4[-]秒", 3f), "the pop-up does not count down");
+			Assert.True(Player.RunUntil(() => !CoreTests.Shown(Tip), 8f), "the pop-up stays");
+			Assert.Null(server.WaitFor(30742, 500));
+			Assert.False(OverHead("Title1  [tk2d title_2001]"));
 			Assert.Empty(Player.Errors);
 		}
 		finally
